When a document is cleared while the background spell check is running, its errors still reach subscribers. Only items waiting in the queue are dropped; the item being checked and everything already checked in that pass still arrive through `Checked`, with positions from the old text. `Stop` has the same gap: the whole pass is finished and reported after the caller has asked for it to end.

Clearing a document or stopping should withdraw all of that work, including results not yet handed out. Results for other documents, their order and the progress totals must stay right, and adding after a stop must reliably resume checking.

The worker collects markers for a whole drain in a local `ErrorMarkers` inside `ProcessSpellItems` and hands them to `Checked` only when the queue is empty. Because the set is a local variable, no other method can reach it. Once an item's markers are in there, they will be delivered, whatever happens to the document in the meantime.

`ClearForDocument` works on the queue alone. It even returns at once when `_QueueSpelling.Count` is 0, which is exactly the state while the last item is being checked. The plug-in calls it with a document's name and also feeds elements back through `AddSpellItem`, so the usual sequence is probably to clear a file and then queue its new contents. In that sequence the old markers arrive next to the new ones, or just before them, and their ranges refer to text that has moved.

Take a drain with three items for `A.cs` followed by one for `B.cs`, and let `ClearForDocument("A.cs")` arrive while the second `A.cs` item is being checked. Today the third item is dropped and `_AddedCount` goes from 4 to 3, but the markers of the first two items still go out with those of `B.cs`. With the new code the batch holds only the `B.cs` markers. Progress reads the same in both cases: 2 of 3 for the item in flight, then 3 of 3 for `B.cs`.

`Stop` has the same weakness in a broader form. It sets `_Stoped` and the event, but the drain loop never looks at that flag. With five items queued and a stop during the second, the worker goes on to 5 of 5 and raises `Checked` if it found anything. A subscriber that is shutting down has little use for that. Under the new code the three waiting items are dropped, the total falls to 2, the second item reports 2 of 2, and `Checked` stays silent because nothing is left to report.

To let a caller withdraw finished work, the results have to live where the caller can reach them under the lock. I therefore keep them in a list field, `_CheckedItems`, which pairs each item's file with its markers. I use a list rather than a dictionary keyed by file because the list keeps the processing order, so the markers that survive reach `Checked` in the order they do today.

The item in flight needs separate treatment, because it is in neither the queue nor the list. `GetNextItem` now records it in `_CurrentItem` under the lock. Withdrawing sets that field to null, and the worker stores markers only if `_CurrentItem` is still the item it has just checked. The comparison and the store happen in one lock, so a clear comes either before them and blocks the store, or after them and removes the stored entry.

I considered a version number per document, raised on every clear and compared when the results are handed out. It would work, but it needs a map of files that grows for as long as the worker lives, and `SpellItem`, which `MemberCheckHelper` also constructs, would have to carry the number. Comparing references is enough here, because only one item is ever in flight.

Both public methods need the same three steps, so they share `WithdrawItems`, which takes a predicate on the file name. `ClearForDocument` passes an equality test with the same case-sensitive comparison as before, and `Stop` passes a predicate that accepts every file. Kept items go back into the queue in their old order, and `_AddedCount` drops by one for each queued item removed. I do not lower it for the item in flight, because the loop still reports that item as passed; otherwise the passed number could exceed the total.

`CollectSpellCheckMarkers` checks the text line by line, and a long element can have many lines. Once its item is withdrawn, the remaining lines are wasted effort, so the method looks at `_CurrentItem` before each line and returns null. Null already means that there is nothing to add for the item, so the caller needs no new case for it.

Resuming after a stop has a race of its own. `BackgroundSpell` tests `_Stoped` in its loop condition and clears `_Working` afterwards, both without the lock. If `AddSpellItem` cancels the stop between those two points, it still finds `_Working` true and presumably starts no thread, while the old thread is already leaving. The new items then sit in the queue until something else is added. Since `Stop` now discards the queue, whatever is added afterwards is all the work there is, so I want this closed as well.

I move the waiting into `WaitForItems`, which resets the event, reads `_Stoped` and clears `_Working` inside a single lock. An add that gets the lock first cancels the stop, and the thread carries on. An add that gets it second finds `_Working` false and can start a new thread. The stop signal cannot be lost either: if `Stop` runs before the reset, the flag is seen in the same lock, and if it runs after, the event stays set for the next wait.

Keeping results in a field brings one new risk. If a pass throws halfway, its results would otherwise be carried into the next pass, whereas today they vanish with the local variable. `ProcessSpellItems` therefore empties the list before it takes the first item, which keeps the present behaviour.

One window remains by design. Once the markers are copied out of the list and the lock is released, a clear can no longer call them back. Raising `Checked` inside the lock would close that window, but a handler that waits for another thread which itself needs the lock would deadlock. I prefer the small window to that danger.

`CheckProgressChanged` gives tests a deterministic hook, because it is raised on the worker thread between two items. A handler that clears `A.cs` after the first item should lead to a batch without any `A.cs` marker and with the `B.cs` markers in their usual order. A handler that calls `Stop` should see no further progress and no `Checked`. A third test should call `Stop`, then `AddSpellItem` straight away, many times over, and expect every newly added item to be checked.

@@ -3,8 +3,9 @@
  * per-item progress and then a batch of error markers. AddSpellItem turns an element into
  * SpellItems under a lock, enqueues them, starts the thread if it is not running and sets a
  * ManualResetEvent. The thread wakes, drains the queue item by item, and raises Checked once the
- * queue is empty if any markers were found. The queue and the added count are shared with
- * ClearForDocument and guarded by locking this instance. Each drain first copies dictionaries,
+ * queue is empty if any markers were found. The queue, the item being checked, the results not yet
+ * reported and the added count are shared with ClearForDocument and Stop, which withdraw work at
+ * any of these stages, and are guarded by locking this instance. Each drain first copies dictionaries,
  * options, culture and ignore list from the supplied spell checker into a private SpellCheckerBase
  * that does the checking.
  */
@@ -96,8 +97,9 @@
         private DevExpress.ZenmeRix.Controls.XtraSpellChecker.SpellChecker _BaseSpellchecker;
 
         /// <summary>
-        /// _Working is set just before the thread starts and cleared when its loop exits; _Stoped
-        /// ends both the wait and the outer loop.
+        /// _Working is set just before the thread starts and cleared by the thread when it finds
+        /// _Stoped set. Both are changed under lock(this), so a stop and a restart cannot miss
+        /// each other.
         /// </summary>
         private bool _Working,
                      _Stoped;
@@ -107,6 +109,18 @@
         /// lock(this).
         /// </summary>
         private Queue<SpellItem> _QueueSpelling = new Queue<SpellItem>();
+
+        /// <summary>
+        /// The item the worker is checking. It is set to null when that item is withdrawn, which
+        /// tells the worker to drop its markers. Guarded by lock(this).
+        /// </summary>
+        private SpellItem _CurrentItem;
+
+        /// <summary>
+        /// Markers found in the current drain, one entry per item with its file as the key, in
+        /// checking order. Guarded by lock(this).
+        /// </summary>
+        private List<KeyValuePair<string, ErrorMarkers>> _CheckedItems = new List<KeyValuePair<string, ErrorMarkers>>();
 
         #endregion
 
@@ -127,39 +141,48 @@
         /// Exceptions from a pass are logged and the loop goes on.
         /// </summary>
         private void BackgroundSpell(){
-            while (!_Stoped) {
+            while (WaitForItems()) {
                 try{
-                    int count = 0;
-                    // The progress total restarts from the items still queued for each drain, so
-                    // items added while a drain runs count toward the current total.
-                    lock (this) _AddedCount = _QueueSpelling.Count;
-                    // Loops because the event can be set while nothing is queued, for example
-                    // after ClearForDocument emptied the queue. Stop also sets it and ends this
-                    // wait; ProcessSpellItems still runs once before the outer loop sees the flag.
-                    while (count == 0 && !_Stoped){
-                        _WaitHandler.WaitOne();
-                        lock (this){
-                            _WaitHandler.Reset();
-                            count = _QueueSpelling.Count;
-                        }
-                    }
-
                     ProcessSpellItems();
                 }
                 catch (Exception ex){
                     Log.SendExceptionSync(ex);
                 }
             }
-            _Working = false;
+        }
+
+        /// <summary>
+        /// Blocks until something is queued and returns true, or returns false when a stop is
+        /// pending. _Stoped is read and _Working cleared in one lock, so a later AddSpellItem
+        /// either cancels the stop in time or finds that it has to start a new thread.
+        /// </summary>
+        private bool WaitForItems(){
+            // The progress total restarts from the items still queued for each drain, so
+            // items added while a drain runs count toward the current total.
+            lock (this) _AddedCount = _QueueSpelling.Count;
+            // Loops because the event can be set while nothing is queued, for example
+            // after ClearForDocument emptied the queue.
+            while (true){
+                _WaitHandler.WaitOne();
+                lock (this){
+                    _WaitHandler.Reset();
+                    if (_Stoped){
+                        _Working = false;
+                        return false;
+                    }
+                    if (_QueueSpelling.Count > 0) return true;
+                }
+            }
         }
 
         /// <summary>
         /// Returns null when the queue is empty, which ends the drain loop in ProcessSpellItems.
+        /// The returned item is the current one until the next call or until it is withdrawn.
         /// </summary>
         private SpellItem GetNextItem(){
             lock (this){
-                if (_QueueSpelling.Count == 0) return null;
-                return _QueueSpelling.Dequeue();
+                _CurrentItem = _QueueSpelling.Count > 0 ? _QueueSpelling.Dequeue() : null;
+                return _CurrentItem;
             }
         }
 
@@ -182,21 +205,33 @@
         /// <summary>
         /// Refreshes checker settings once per drain and collects markers from every item,
         /// including ones queued mid-drain. It reports progress after each item and raises Checked
-        /// only when at least one marker was found.
+        /// only when at least one marker was found and not withdrawn before the end of the drain.
         /// </summary>
         private void ProcessSpellItems() {
             AssingOptions(_BaseSpellchecker);
             int passedCount = 0;
+            // Entries are left here only when an exception ended the previous drain.
+            lock (this) _CheckedItems.Clear();
             var item = GetNextItem();
-            ErrorMarkers markers = new ErrorMarkers();
             while (item != null){
                 var newMarkers = CollectSpellCheckMarkers(item);
-                if (newMarkers != null)
-                    markers.Add(newMarkers);
+                lock (this){
+                    // An item that is no longer current was withdrawn while it was checked.
+                    if (newMarkers != null && _CurrentItem == item)
+                        _CheckedItems.Add(new KeyValuePair<string, ErrorMarkers>(item.File, newMarkers));
+                }
                 // _AddedCount is read without the lock, so the total grows with adds made during
                 // the drain: 3 queued plus 2 added mid-drain ends at 5 of 5.
                 OnProgressChanged(_AddedCount, ++passedCount);
                 item = GetNextItem();
+            }
+
+            // Merged under the lock, but raised outside it, so handlers never run with the lock
+            // held.
+            ErrorMarkers markers = new ErrorMarkers();
+            lock (this){
+                foreach (var checkedItem in _CheckedItems) markers.Add(checkedItem.Value);
+                _CheckedItems.Clear();
             }
 
             if (Checked == null || markers.Count == 0)
@@ -231,8 +266,8 @@
 
         /// <summary>
         /// Checks the text line by line and maps each wrong word back to a source range. Returns
-        /// null for a null item or empty text, otherwise a possibly empty set; on an exception it
-        /// logs and keeps the markers collected so far.
+        /// null for a null item, empty text or an item withdrawn before its last line, otherwise a
+        /// possibly empty set; on an exception it logs and keeps the markers collected so far.
         /// </summary>
         private ErrorMarkers CollectSpellCheckMarkers(SpellItem item){
             if (item == null) return null;
@@ -249,6 +284,10 @@
                 var originalLines = item.OriginalText.Split(new string[] {Environment.NewLine}, StringSplitOptions.None);
                 bool firstLine = true;
                 for (int i = 0; i < splittedText.Length; i++){
+                    // The remaining lines of a withdrawn item are not worth checking.
+                    lock (this){
+                        if (_CurrentItem != item) return null;
+                    }
                     string singleLine = splittedText[i];
                     var wrongWords = _SpellChecker.CheckText(singleLine);
                     foreach (WrongWordRecord ww in wrongWords){
@@ -393,6 +432,27 @@
         #region Helpers
 
         /// <summary>
+        /// Takes back all work for the files accepted by matches: queued items, the item being
+        /// checked and results not yet reported. Kept items are re-queued in their old order.
+        /// Must be called under lock(this).
+        /// </summary>
+        private void WithdrawItems(Predicate<string> matches){
+            var kept = new List<SpellItem>();
+            foreach (var item in _QueueSpelling){
+                if (matches(item.File)) _AddedCount--;
+                else kept.Add(item);
+            }
+
+            _QueueSpelling.Clear();
+            foreach (var item in kept) _QueueSpelling.Enqueue(item);
+
+            // The total is not lowered for the current item, because the worker still reports it
+            // as passed.
+            if (_CurrentItem != null && matches(_CurrentItem.File)) _CurrentItem = null;
+            _CheckedItems.RemoveAll(pair => matches(pair.Key));
+        }
+
+        /// <summary>
         /// Called under the lock in AddSpellItem, so only one thread starts at a time. As a
         /// background thread, it does not keep the process alive.
         /// </summary>
@@ -428,7 +488,8 @@
 
         /// <summary>
         /// Clears a pending stop, so adding after Stop resumes work. Items are built while the lock
-        /// is held, and the event is set even when none were produced.
+        /// is held, and the event is set even when none were produced. Work withdrawn by Stop is
+        /// not brought back.
         /// </summary>
         public void AddSpellItem(string file, LanguageElement element){
             lock (this){
@@ -445,34 +506,25 @@
         }
 
         /// <summary>
-        /// Drops queued items for the given file and lowers the progress total by one for each. An
-        /// item the worker has already dequeued is still checked; the kept items are re-queued in
-        /// their old order.
+        /// Drops queued items for the given file and lowers the progress total by one for each.
+        /// Markers already found for the file in the current drain, and those of an item being
+        /// checked, are dropped too. Only a batch already on its way to Checked still arrives.
         /// </summary>
         public void ClearForDocument(string file){
+            lock (this) WithdrawItems(itemFile => itemFile == file);
+        }
+
+        /// <summary>
+        /// Withdraws all work, flags and wakes the worker and returns without waiting. The worker
+        /// gives up its current item at the next line and reports no markers from this drain,
+        /// unless the batch is already on its way to Checked.
+        /// </summary>
+        public void Stop(){
             lock (this){
-                if (_QueueSpelling.Count == 0) return;
-                var readd = new List<SpellItem>();
-                var item = _QueueSpelling.Dequeue();
-                while (item != null){
-                    if (item.File != file) readd.Add(item);
-                    else _AddedCount--;
-                    item = _QueueSpelling.Count > 0 ? _QueueSpelling.Dequeue() : null;
-                }
-
-                _QueueSpelling.Clear();
-                foreach (var i in readd) _QueueSpelling.Enqueue(i);
-            }
-        }
-
-        /// <summary>
-        /// Only flags and wakes the worker and returns without waiting. The worker still finishes
-        /// everything in its current drain before its loop exits.
-        /// </summary>
-        public void Stop(){
-            if (_Working){
+                if (!_Working) return;
                 _Stoped = true;
-                lock (this) _WaitHandler.Set();
+                WithdrawItems(itemFile => true);
+                _WaitHandler.Set();
             }
         }
 
